In a HIERARCHY tier, a quest can start even though its requiredQuests are not satisfied. Only palierMinimum and the repeat rule are applied there, whereas quests drawn at random from a pool are also held back until every required group has a completed quest. A designer who sets prerequisites on a quest therefore sees them ignored, depending on how the tier is processed. Prerequisites should hold in HIERARCHY tiers too. A locked quest is passed over, list order is kept among the rest, and filler still covers any slot left open. Random draws must behave as they do now.

A HIERARCHY tier walks its quests in list order and gives a slot to each of the first three that pass two tests: palier has reached quest.palierMinimum, and the quest is either repeatable or absent from _completedQuests. The comment above that branch says outright that requiredQuests is not checked there. So a quest with prerequisites is assigned and started whether or not the player has earned it.

The pool filter treats the same field as binding. For each group in quest.requiredQuests it looks for at least one quest in questsPool that _completedQuests contains, and a single group without one is enough to drop the quest from the pool. Prerequisites belong to the quest, not to the way a tier hands quests out, so I see no reason for one path to honour them and the other to ignore them. The likely cause is that the rule lives inline in the filter loop, where the ordered path has no means of asking the same question.

Take a HIERARCHY tier listing A, B, C and D, all repeatable and with palierMinimum 0, where B has one required group containing only X. With X not completed, the present condition accepts A, B and C, and D never gets a look. Under the new condition B fails on its group, so the tier takes A, C and D. Once X is in _completedQuests, B passes and the result is A, B and C again, exactly as today.

I want one definition of the rule, so I move the group check into a private method, RequirementsMet, and have both paths call it. Copying the nested loops into the ordered branch would also work, but two copies could drift apart, and that is more or less how this gap looks today. Another option is to send the tier's quests through the pool filter itself, but that method goes on to draw at random, which would destroy the ordering that HIERARCHY exists to provide. Keeping the walk and adding one more condition leaves the order alone.

The parentheses in the new condition matter. The repeat rule is an "or", and && binds tighter than ||, so appending the prerequisite test without grouping would let any repeatable quest through with its requirements unmet. With the repeat rule grouped first, a locked quest is refused whether it is repeatable or not. For the pool filter the outcome is unchanged: the method returns false at the first group with nothing completed, where the inline version clears requirementsMet and breaks, and the quest is then kept or removed by the same two statements.

A few inputs deserve care. A quest with no required groups passes, since the loop has nothing to reject, so tiers that set no prerequisites behave as before. A group whose questsPool is empty can never be satisfied and locks its quest; that already holds for random draws and now holds here as well. The ordered path also starts reading requiredQuests, which it never touches today, so a null there would throw. The pool filter already enumerates the field without a guard, and it is probably filled in by Unity's serialisation, but quests used only in HIERARCHY tiers are worth checking for it.

The visible consequence is that a tier with locked quests may offer fewer of its own quests than it does now. The comment on the branch says filler covers the remaining slots, so those openings go to filler, and if filler is short as well, a slot can probably stay empty. That is preferable to starting a quest whose conditions are unmet, but existing trees that set requiredQuests on HIERARCHY quests will play differently and should be looked over. Host attaches this component with AddComponent and GameManager holds it in a public field; neither is affected, because the new method is private and no public member changes.

A test should pin the A, B, C, D case in both states of X, including the order of the slots. It should also cover a quest with two required groups of which only one is satisfied, which must stay locked, and a repeatable quest with unmet requirements, which guards the grouping of the condition. A random draw over the same quests should show that the shared rule still excludes B until X is done. The comment on the HIERARCHY branch has to change too, since its statement about requiredQuests becomes false.

@@ -135,8 +135,8 @@
             else if (_tree.levels[palier].myProcess == QuestTreatment.HIERARCHY)
             {
                 // HIERARCHY: tier quests are taken in list order, the first three that pass
-                // palierMinimum and the repeat rule. requiredQuests is not checked on this path.
-                // Filler covers any remaining slots.
+                // palierMinimum, the repeat rule and requiredQuests. A locked quest is skipped
+                // and the next one in the list is tried. Filler covers any remaining slots.
                 List<Quest> pool = _tree.levels[palier].myQuest.ToList<Quest>();
                 pool = pool.Distinct().ToList();
                 int i = 0;
@@ -146,7 +146,7 @@
                     {
                         if (palier >= quest.palierMinimum)
                         {
-                            if (quest.canBeRepeated || !_completedQuests.Contains(quest))
+                            if ((quest.canBeRepeated || !_completedQuests.Contains(quest)) && RequirementsMet(quest))
                             {
                                 actualQuests[i] = quest;
                                 actualQuests[i].Start();
@@ -188,25 +188,7 @@
                 }
                 else
                 {
-                    bool requirementsMet = true;
-                    foreach (QuestPool requiredPool in quest.requiredQuests)
-                    {
-                        bool poolCompleted = false;
-                        foreach (Quest requiredQuest in requiredPool.questsPool)
-                        {
-                            if (_completedQuests.Contains(requiredQuest))
-                            {
-                                poolCompleted = true;
-                                break;
-                            }
-                        }
-                        if (!poolCompleted)
-                        {
-                            requirementsMet = false;
-                            break;
-                        }
-                    }
-                    if (requirementsMet) validCount++;
+                    if (RequirementsMet(quest)) validCount++;
                     else pool.RemoveAt(validCount);
                 }
             }
@@ -234,6 +216,27 @@
         return 3;
     }
 
+    /// <summary>
+    /// True when every group in requiredQuests holds at least one completed quest.
+    /// </summary>
+    private bool RequirementsMet(Quest quest)
+    {
+        foreach (QuestPool requiredPool in quest.requiredQuests)
+        {
+            bool poolCompleted = false;
+            foreach (Quest requiredQuest in requiredPool.questsPool)
+            {
+                if (_completedQuests.Contains(requiredQuest))
+                {
+                    poolCompleted = true;
+                    break;
+                }
+            }
+            if (!poolCompleted) return false;
+        }
+        return true;
+    }
+
     private void SwitchPalier()
     {
         _time = 0;
